The alpha fade always progresses linearly: at half its duration a graphic is exactly halfway between its start and end alpha. For UI work that looks mechanical. The game-over screen fades in from 0 to 1 over two seconds, and the loading splash fades out from 1 to 0 over one second. Both would read better if the fade could ease in, ease out or both. Add an opt-in way to pick the shape of the fade when configuring it. Existing callers must keep today's linear behaviour untouched, the same duration and the same final alpha.

Today the future measures progress as `elapsed / time` in `OnUpdate` and hands that raw ratio to `Work`. `Work` feeds it straight into `Mathf.Lerp`, either between the stored alpha and `to` or between `from` and the stored alpha. Nothing between the ratio and the lerp can change how progress is distributed over the duration, so every fade is a straight line in alpha against time. The fluent setters, `SetFrom` and `SetTo`, only choose the endpoints. There is no knob for the curve between them, and that gap is what I want to close.

I'll add a public nested enum, `Easing`, with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `SmoothStep`. There will be a private `easing` field defaulting to `Linear` and a fluent `SetEasing` that returns `this`, like the other setters. Keeping the same chaining style means a caller can write `.SetFrom(0).SetTo(1).SetEasing(UIAlphaFuture.Easing.EaseOut)` without restructuring anything.

I considered accepting an arbitrary `Func<float, float>` or an `AnimationCurve` instead of an enum. A delegate would need a new `System` import, and it lets callers pass functions that don't map 0 to 0 and 1 to 1. That would break the guarantee that `Work(1)` pins the intended final alpha. An `AnimationCurve` has the same problem and is awkward to build in code, where these futures are created. A small closed enum covers the common UI cases, is easy to read at the call site, and every member can be checked to hit both endpoints exactly.

The shaping lives in a private `Ease(float t)` method. It clamps `t` with `Mathf.Clamp01` and then switches on `easing`: `t * t` for `EaseIn`, `t * (2 - t)` for `EaseOut`, the piecewise quadratic `2t²` below 0.5 and `1 - 2(1 - t)²` above for `EaseInOut`, `Mathf.SmoothStep(0, 1, t)` for `SmoothStep`, and plain `t` otherwise. Each formula gives 0 at 0 and 1 at 1. EaseInOut meets itself at 0.5, where both halves give 0.5.

Where the easing gets applied matters. I want the raw ratio to keep driving completion, so the `t > 1` test in `OnUpdate` stays on the unshaped value. Only the argument to `Work` in the else branch becomes `Ease(t)`. That way the duration passed to the constructor is still the wall-clock length of the fade whatever easing is chosen. The existing remark that a t of exactly 1 completes on a later frame stays true, because it concerns the raw ratio. The completion branch keeps calling `Work(1)` directly. Since every mode maps 1 to 1, that is what `Ease(1)` would give anyway, so I leave it literal and say so in the comment above the branch.

The clamp inside `Ease` should not change linear behaviour. In the else branch the raw t is at most 1. Because `elapsed` only grows by `Time.deltaTime` and `time` is positive for every caller, it is also not negative, so clamping does nothing there. A zero `time` yields either infinity, which goes to the completion branch, or NaN on a first frame with zero delta. `Clamp01` passes NaN through unchanged because both of its comparisons fail, so even that degenerate case behaves as it does now. The clamp is really there so `Ease` is safe as a helper. Without it, EaseOut on a t slightly above 1 would bend back below 1.

The default is what keeps existing callers identical. `easing` starts as `Easing.Linear`, `Ease` returns the clamped t for that case, and that equals t for every value the else branch can see. So the game-over fades and the splash fade produce the same alphas frame for frame as before. `SetFrom`, `SetTo`, `OnRun` and the cancel-on-destroy check are untouched.

Here is a concrete example, the game-over image with `SetFrom(0).SetTo(1)` and a time of 2, on a frame where `elapsed` reaches 0.5. The raw t is 0.25, as the existing comment says. `to` is set, so `Work` lerps from the stored alpha 0 to 1. Today, and with the default Linear, the alpha is 0.25. With EaseIn it becomes 0.0625 and with EaseOut 0.4375. EaseInOut gives 0.125 and SmoothStep gives 0.15625, from 3·0.0625 − 2·0.015625.

A second example is the loading splash with `SetFrom(1).SetTo(0)` and a time of 1, at `elapsed` 0.5. The raw t is 0.5 and the linear alpha is `Lerp(1, 0, 0.5)`, which is 0.5. With EaseOut the shaped t is 0.75, so the alpha is 0.25 and the splash has cleared most of the way by the midpoint. In both examples the completing frame writes exactly 1 or 0 respectively, because `Work(1)` is unchanged.

Several comments need mending. The file header says that each frame advances t "and writes an interpolated alpha" and completes "after t passes 1". I'll reword it to say t is shaped by the chosen easing before the alpha is written, and that completion is judged on the unshaped t. The `Work` summary describes its t parameter and gives the example "with from 0 and a stored 0.8, t 0.5 gives 0.4". That example is still correct for the argument `Work` receives, but the reader should know the argument has already been eased, so I'll prepend that. The new enum, field, setter and `Ease` get short summaries in the same style as the existing `from` comment.

Because `Ease` reads `easing` on every frame, calling `SetEasing` mid-fade would take effect on the next frame and the alpha could jump. I'll document it, like the other setters, as configuration done before the future runs, and not add machinery to guard against it.

A test should pin down a few things. With no easing set, the alpha at a given elapsed time equals the plain lerp, for example 0.25 at elapsed 0.5 of 2 seconds from 0 to 1. Each mode maps 0 to 0, 0.5 to its documented value and 1 to 1. Completion happens on the same frame regardless of easing. The final written alpha is exactly the `to` value.

@@ -2,8 +2,9 @@
  * Fades the alpha of one or more UI Graphics over a set number of seconds as a future driven by
  * the update loop. SetFrom and SetTo configure the fade before it runs; -1 means unset. When run,
  * it gives each graphic its own material copy and records a starting alpha per graphic. On each
- * frame it advances a normalized time t and writes an interpolated alpha. It completes after t
- * passes 1 and cancels if any graphic is destroyed.
+ * frame it advances a normalized time t, shapes it with the chosen easing (linear unless SetEasing
+ * picks another) and writes an interpolated alpha. It completes after the unshaped t passes 1 and
+ * cancels if any graphic is destroyed.
  */
 using System.Collections.Generic;
 using TalteRel.unityEngine.behaviour;
@@ -14,9 +15,31 @@
 namespace Assets.game.future {
     public class UIAlphaFuture : FutureBehaviour
     {
+        /// <summary>
+        /// How the normalized time is shaped before it is used for the alpha. Every mode maps 0 to 0
+        /// and 1 to 1, so the fade still starts and ends at the same alphas and takes the same time.
+        /// </summary>
+        public enum Easing
+        {
+            // Constant speed, the plain lerp.
+            Linear,
+            // Starts slow and speeds up.
+            EaseIn,
+            // Starts fast and slows down.
+            EaseOut,
+            // Slow at both ends, fast in the middle.
+            EaseInOut,
+            // Hermite smoothing, gentler than EaseInOut.
+            SmoothStep
+        }
+
         private readonly float time;
 
         private float elapsed;
+        /// <summary>
+        /// Configure before running, like from and to. Linear keeps the plain lerp.
+        /// </summary>
+        private Easing easing = Easing.Linear;
         /// <summary>
         /// Any negative value counts as unset, both here and in to.
         /// </summary>
@@ -51,6 +74,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses how the fade progresses over its duration. Defaults to Linear, which matches the
+        /// plain lerp. The duration and the final alpha do not depend on the easing.
+        /// </summary>
+        public UIAlphaFuture SetEasing(Easing value)
+        {
+            this.easing = value;
+            return this;
+        }
+
         protected override void OnRun()
         {
             foreach (var graphic in graphics) {
@@ -69,6 +102,28 @@
         }
 
         /// <summary>
+        /// Maps the linear progress t through the chosen easing. t is clamped to 0..1 first so no
+        /// mode bends back or overshoots outside that range.
+        /// </summary>
+        private float Ease(float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (easing) {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2 - t);
+                case Easing.EaseInOut:
+                    return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                case Easing.SmoothStep:
+                    return Mathf.SmoothStep(0, 1, t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// t arrives already shaped by the easing.
         /// With to unset, the fade goes from from (or the stored alpha) up to the stored alpha. For
         /// example, with from 0 and a stored 0.8, t 0.5 gives 0.4. With to set, the fade goes from
         /// the stored alpha to to. With neither set, the stored value lerps to itself and the alpha
@@ -118,12 +173,14 @@
             var t = elapsed / time;
 
             // A t of exactly 1 takes the else branch, so completion happens on a later frame.
-            // Work(1) pins the final alpha before Complete is called.
+            // Work(1) pins the final alpha before Complete is called. Every easing maps 1 to 1, so
+            // the pinned value is the same whichever easing is chosen. Completion is judged on the
+            // unshaped t, so the duration does not depend on the easing either.
             if (t > 1) {
                 Work(1);
                 Complete();
             } else {
-                Work(t);
+                Work(Ease(t));
             }
         }
 
